The lives countdown only reads correctly when the next refill is less than an hour away. It always shows minutes and seconds and silently drops the hours. totalMinutes is a public setting, so a refill time of 90 or 120 minutes is easy to configure, and then "1:05:30" shows as "05:30". Waits of a day or more, for example after the device clock is moved back, come out as meaningless text.

The countdown should stay exactly as it is under an hour. Longer waits should read correctly. Designers should be able to choose between an hours form and a plain total-minutes form.

The countdown text is built in count. It scans the six slots in dates, counts the ones whose time is not after now, and keeps the shortest wait among the pending ones in shortestWait. When vidas is below 5 it writes shortestWait.ToString().Substring(3,5) into textB and copies it into textBb. The comment above that line already admits the assumption: characters 3 to 7 of "hh:mm:ss" give "mm:ss", and hours are dropped.

That assumption is weaker than it looks. The wait a slot gets when decreaseUps spends a life is minutes20, and init builds minutes20 from totalMinutes. totalMinutes is a public field with a default of 15, so it is exactly the sort of value someone tunes in the inspector. Once it goes above 60, the first pending slot right after a life is spent is more than an hour away, and the label lies about it.

Take a wait of one hour, five minutes and thirty seconds. TimeSpan.ToString gives "01:05:30" followed by a fractional part. Characters 3 to 7 are "05:30", so the player sees five and a half minutes when the real wait is over an hour.

Waits of a day or more are worse, because TimeSpan.ToString puts the days in front with a dot. A wait of one day, two hours, three minutes and four seconds prints as "1.02:03:04…", and characters 3 to 7 are "2:03:", which is not a time at all. This is not only theoretical. The slots hold absolute timestamps, so moving the device clock backwards makes every pending slot look far away. If no slot is closer than the 2048-hour starting value, shortestWait keeps that value, which prints as "85.08:00:00", and the label becomes "08:00".

So the fix is in how the displayed text is made from a TimeSpan, not in the lives logic. The counting, the slot choice in increaseUps and decreaseUps, and the stored timestamps are all fine and stay untouched. The stored format of the VidaTimeStamp prefs must not change anyway, because saved games rely on it.

One approach the code suggests is a smarter substring, for example picking different offsets depending on whether the string has a day part. That keeps the display tied to TimeSpan.ToString's layout, which is exactly what broke. Instead I build the text from the TimeSpan's components. TotalHours and TotalMinutes fold days into hours and minutes. Minutes and Seconds give the sub-hour parts, and ToString("00") pads them to two digits.

I put this in a small private method, formatWait, placed just before verifyLives. count then calls formatWait(shortestWait) where the substring used to be. A separate method keeps count readable and gives the formatting one obvious place to pin down in a test.

Under one hour the output has to be the same as today. A wait of 00:12:34 plus a fraction gives Minutes 12 and Seconds 34, so the result is "12:34", the same text the substring produced. The fraction of a second is dropped in both cases because Seconds is an integer part. A wait of 00:00:05 gives "00:05", which also matches the old padded form. Short waits, which are the only case the default of 15 minutes produces, therefore show no change.

From one hour up there are two readable choices, and which is better depends on the screen the counter sits on. "1:05:30" is the natural reading but is wider. "65:30" keeps the two-field look the layout was probably designed around. I am adding a public bool, countdownShowsHours, that defaults to true and picks the "h:mm:ss" form. When it is false, formatWait prints the whole number of minutes before the seconds. The hours are not dropped in either form. The field sits next to totalMinutes with a summary comment, since the two settings belong together.

With the new lines, the 1:05:30 wait shows "1:05:30", or "65:30" with the option off. The one-day example gives TotalHours 26, so it shows "26:03:04", or "1563:04" because 26 times 60 plus 3 is 1563. The 2048-hour fallback shows "2048:00:00" instead of "08:00", which at least reads as a long wait rather than a short one.

For edge cases, hours is (int)wait.TotalHours, which truncates. For the positive waits that reach this point that is the floor, so 59 minutes 59.9 seconds still counts as under an hour and shows "59:59". Exactly one hour gives hours 1 and shows "1:00:00". Negative waits cannot arrive: shortestWait is only replaced by a wait whose slot date is after now, and when vidas reaches 5 the label is set to string.Empty without calling formatWait. So I add no clamp for them. str[7] and the per-slot str entries still hold the raw TimeSpan.ToString text. Nothing in the lines I touch uses them for display, so I leave them as they are.

The comments have to follow. The comment above the textB assignment in count describes the character-3-to-7 trick and the under-one-hour assumption, and both stop being true, so I replace it. The file header describes what is shown on the text meshes, so I add a sentence there about the two countdown forms and the option.

For testing, the part worth pinning is formatWait's mapping, ideally by reaching it through count with dates set in the future. Cases under an hour ("12:34", "00:05", "59:59") must be byte-for-byte what the old substring gave. "1:00:00" and "1:05:30" should come out in the hours form, with "60:00" and "65:30" when countdownShowsHours is false. A wait past one day should show 26 hours rather than a day prefix. The program's existing setup just adds the component and assigns heart, so it picks up the new default without any change.

@@ -5,6 +5,8 @@
  * granting one moves a slot 100 minutes into the past. init must run first: it caches the text
  * meshes and starts a chain of Invoke calls that reads the six slots into dates 0.05 seconds
  * apart. In levels 0 and 11, count then recounts the slots and refreshes the display every second.
+ * The countdown reads "mm:ss" under an hour; from an hour up it reads "h:mm:ss", or the total
+ * minutes as "mmm:ss" when countdownShowsHours is off.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 
     public bool checkedLives;
     public int totalMinutes = 15;
+    /// <summary>
+    /// Chooses how the countdown shows waits of one hour or more: "h:mm:ss" when true, total
+    /// minutes and seconds such as "65:30" when false. Shorter waits always show as "mm:ss".
+    /// </summary>
+    public bool countdownShowsHours = true;
     public TimeSpan minutes20;
     public TimeSpan minutes0;
     /// <summary>
@@ -189,10 +196,9 @@
 					}
 				}
 			}
-			// Characters 3 to 7 of "hh:mm:ss" give "mm:ss"; for example 00:12:34 shows "12:34".
-			// Hours are dropped, so this assumes waits under one hour. With no life left to wait for,
-			// it shows nothing.
-			textB.text = vidas < 5 ? shortestWait.ToString().Substring(3,5) : string.Empty;
+			// formatWait shows "mm:ss" under an hour, for example 00:12:34 shows "12:34", and keeps
+			// the hours of longer waits. With no life left to wait for, it shows nothing.
+			textB.text = vidas < 5 ? formatWait(shortestWait) : string.Empty;
 			textBb.text = textB.text;
 		}else{
 			textB.text = string.Empty;
@@ -209,6 +215,21 @@
 		// count reschedules itself, so once started it runs every second for as long as the object
 		// exists.
 		Invoke ("count", 1f);
+	}
+	
+	string formatWait(TimeSpan wait){
+		// TotalHours and TotalMinutes include whole days, so a wait of one day and two hours
+		// counts as 26 hours.
+		int hours = (int)wait.TotalHours;
+		// Fractions of a second are dropped, so 00:12:34.9 shows "12:34".
+		string seconds = wait.Seconds.ToString("00");
+		if(hours < 1){
+			return wait.Minutes.ToString("00") + ":" + seconds;
+		}
+		if(countdownShowsHours){
+			return hours.ToString() + ":" + wait.Minutes.ToString("00") + ":" + seconds;
+		}
+		return ((int)wait.TotalMinutes).ToString() + ":" + seconds;
 	}
 	
 	void verifyLives(){
